A list item can download its file and cancel a running download, but once the file is on the device the item offers no way to get rid of it. Videos and photos pile up, and the only way to free the space is outside the app. Let a list item delete its own local copy, from code or from a button. Afterwards it should look and behave as if it had never been downloaded, ready to be fetched again. Items still downloading, without a local copy, or whose file cannot be deleted must keep their files and not crash.

The wrapper holds everything a list item knows about its local copy: status, progress, path and preview. The commands it offers cover starting a download and cancelling one, and nothing covers the stage after that. Once an item is Downloaded and LocalStorageFile is filled, the state can only move on if the file disappears by some other route. That is a gap in this class's own job, because it already knows the path, the ID and the status that a removal has to touch.

The useful part is that half of the work exists. The comment on FileExists says what happens when the cached list has the ID but the file is gone: the ID is removed, the list is stored back and the status is reset to None. Today that only repairs a loss caused from outside. If I delete the file myself and then ask FileExists again, the same clean-up keeps the list honest, and there is no second copy of the list handling to keep in step.

The alternative is to edit the cached list directly in the new method. I would have to fetch the list, handle a null list or null FileIDs and store it back, all of which FileExists already does. It would also raise the question of order. With the file deleted first and the list repaired second, an interruption between the two leaves an ID without a file, which is exactly the case the next check mends. The opposite order could leave a file on disk that no list mentions, and that space would be lost quietly.

So RemoveDownload first refuses if the status is Downloading. A download manager is probably still writing to the path at that moment, and Cancel is the proper way out there. It then asks FileExists, so an item that was never downloaded returns false and nothing is deleted. Only after both checks does it call File.Delete on DownloadService.GetFilePath(this). I take the path from there and not from LocalStorageFile, since a fresh wrapper that nobody has verified yet can have an empty LocalStorageFile although the file is present.

Deleting can fail, for instance when a player still holds a video open. The command runs an async lambda that nobody awaits, so an escaping exception would probably take the app down. I catch IOException and UnauthorizedAccessException only, return false, and leave the status, path and preview untouched. The item then still shows as downloaded, which is the truth. Anything else is a programming error and should surface. The bool result lets a view model tell the user about the refusal if it wants to, while a plain button binding can ignore it.

After a successful delete the visible state has to go back. LocalStorageFile becomes null, which suits the sharing helper, since it tests for Downloaded together with a non-empty path. The status becomes None straight away, before the list is repaired, so the item does not go through that repair claiming to be downloaded while pointing nowhere. FileExists may set None a second time, which does no harm, and setting it myself covers the case where another wrapper for the same ID has already cleaned the list in between.

The preview needs a distinction. VideoHelper replaces PreviewImage on video items, probably with a frame from the local file, so a removed video should return to the grey placeholder that the constructor assigns. For images I leave the preview alone, because this method has no reason to think it came from the local copy. The placeholder name now matters in two places, so it becomes a private constant holding the same "grey_gradient" value, and the constructor gives the same picture as before.

Take a video with ID 42 that is in the list and on disk, with status Downloaded. Under the present lines the only command besides downloading is CancelCommand, which signals the token source and leaves the file where it is. Under the new lines RemoveDownload deletes the file, sets the path to null, the status to None and the preview to "grey_gradient", drops 42 from the list and returns true. For a photo with status Downloading the same call returns false before the disk is touched at all.

One limit is worth accepting. FromFileStorageModel always builds a new wrapper, so two wrappers can stand for one file. Removing through one leaves the other showing Downloaded, and its own check does not reset that, since the ID has already left the list. Solving that would need a notification between instances, which is a larger matter than this one.

Tests should pin down the success path for a video and for an image, including that the image keeps its preview and that the ID has left the cached list. They should also cover the three refusals: downloading, no local copy, and a file held open, the last with status and path unchanged. A final case should remove an item and call Download again, expecting it to be queued as new.

@@ -4,10 +4,13 @@
  * FileExists, which checks the ID against the cached download list and then the disk. A hit marks
  * the item Downloaded and fills LocalStorageFile; a miss in Download hands the item itself to the
  * video or photo download manager, so the token created here is the one Cancel signals.
+ * RemoveDownload goes the other way: it deletes the local file and clears the download state, so
+ * the item can be downloaded again.
  * FileStorageModel must be set before these methods run, since each reads its FileType or ID.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -29,6 +32,11 @@
     public class ExtendedFileStorageModel : BaseEntityModel
     {
         /// <summary>
+        /// Image name shown while an item has no preview of its own.
+        /// </summary>
+        private const string PlaceholderImage = "grey_gradient";
+
+        /// <summary>
         /// In this class it is only ever assigned together with CancellationTokenSource, from that
         /// source's Token.
         /// </summary>
@@ -48,6 +56,14 @@
         {
             get { return new Microsoft.Maui.Controls.Command(() => Cancel()); }
         }
+        /// <summary>
+        /// Ignores the result of RemoveDownload; an item that could not be removed simply keeps its
+        /// current status.
+        /// </summary>
+        public ICommand RemoveDownloadCommand
+        {
+            get { return new Microsoft.Maui.Controls.Command(async () => await RemoveDownload()); }
+        }
 
         private FileStorageModel _FileStorageModel;
 
@@ -55,7 +71,7 @@
         {
             // MAUI's implicit string-to-ImageSource conversion turns this name into an image, so
             // every item starts with this placeholder until PreviewImage is replaced.
-            PreviewImage = "grey_gradient";
+            PreviewImage = PlaceholderImage;
         }
 
         public string LocalStorageFile { get => _LocalStorageFile; set => SetField(ref _LocalStorageFile, value); }
@@ -147,11 +163,48 @@
         {
             CancellationTokenSource.Cancel();
         }
+
+        /// <summary>
+        /// Deletes the local copy and returns the item to its state before the download. Gives
+        /// false and deletes nothing when the item is still downloading, has no local copy or its
+        /// file cannot be deleted.
+        /// </summary>
+        public async Task<bool> RemoveDownload()
+        {
+            // A running download may still be writing the file; Cancel is the way out of that.
+            if (DownloadStatus == DownloadStatus.Downloading || !await FileExists())
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(DownloadService.GetFilePath(this));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is still there, for example because a player holds it open, so the
+                // item keeps its status, path and preview.
+                return false;
+            }
+
+            LocalStorageFile = null;
+            DownloadStatus = DownloadStatus.None;
+            if (FileStorageModel.FileType == FileStorageType.Video)
+            {
+                PreviewImage = PlaceholderImage;
+            }
+
+            // With the file gone, this check drops the ID from the cached download list.
+            await FileExists();
+            return true;
+        }
+
         /// <summary>
         /// A file counts as present only when its ID is in the cached download list and
         /// DownloadService also finds it on disk. If the list has the ID but the file is gone, the
         /// ID is removed, the list is stored back and the status reset to None. A null list or null
-        /// FileIDs gives false.
+        /// FileIDs gives false. RemoveDownload relies on this clean-up after deleting the file.
         /// </summary>
         private async Task<bool> FileExists() 
         {
